Validating a deduction start date breaks down for workers who have no per-period deduction cap. When the cap comes out as zero, the check ends in a divide-by-zero error instead of accepting or refusing the date. Having no cap should be a supported setup: the worker's outstanding total counts as taken within one month, and a refusal says that no maximum is set. If a percentage is configured but yields nothing for the worker, refuse the date with a clear message while money is still outstanding. Results and messages for workers with a non-zero cap must not change.

The check works out how many months the worker's outstanding deductions still need, moves that far forward from dtmLastEndDate, and requires DeductionStartDate to fall strictly after the result. The month count is mCurrMaxDeduction / mCurrDeduction, passed through CastHelper.RealToInt. Both operands are decimal and mCurrDeduction starts at 0M, so if nothing gives it another value the division throws DivideByZeroException. That happens even when the outstanding total is zero, because decimal division rejects 0M / 0M as well.

A zero is easy to reach from ordinary settings. The percent branch runs only when MaxDedPercent is non-zero, so the percent option with an empty percentage skips it and leaves the initial zero in place. The fixed option copies MaxDedValue from the legal commitment, and a worker whose commitment carries zero there ends up in the same spot. In both cases a user saving a date gets an arithmetic failure that says nothing about dates or caps. The method on the table that wraps this one returns its result directly, so it has no answer to pass on either.

I read a zero setting as "no cap". The percent branch already treats zero as not applicable, and giving the fixed value the same meaning keeps the two options consistent. That reading of a zero MaxDedValue is probably what administrators intend, but it is a business rule worth confirming. Without a cap nothing spreads the total over several periods, so any positive amount fits into one month and an empty total needs none. Skipping the check entirely would be simpler, but it would let a new deduction start on top of instalments that are still due, which is exactly what this validation exists to prevent.

Testing mCurrDeduction for zero is not enough to recognise the uncapped case. With a percentage of 25 and a gross salary of 0, the rounded product is also zero, yet a cap clearly exists and allows nothing. Treating that worker as unlimited would be the opposite of the configuration. I therefore keep a separate flag, hasDeductionCap, set as soon as the percent branch is entered and, for the fixed option, only when the value is non-zero. If a cap exists, is zero and a positive total is outstanding, no number of months clears it, so the date is refused through Global.checkFailed like any other bad date.

Take 3750 outstanding, dtmLastEndDate at 15 March 2024 and no cap. Today the division throws. With the new lines intCommitted is 1 and the computed date is 15 April 2024, so a start on 15 April is refused and 16 April is accepted. With a cap of 1250 the same total still gives 3 and a computed date of 15 June 2024, because the division is untouched whenever the cap is non-zero. With 25 percent of a zero salary, the present code throws, and the new code refuses with a message naming the 3750 that cannot be deducted.

The refusal text needs attention too. The existing message opens with the cap, and "Max deduction value: 0" would mislead someone whose worker has no maximum at all. That case gets its own wording, which still reports the computed end date through %2. The existing string stays exactly as it is, odd spelling included, for every worker with a cap, since people may know it or match on it.

A few boundaries matter. A total that is zero or negative counts as zero months when the cap is zero, so the date only has to fall after dtmLastEndDate, and the refusal for an empty percentage does not fire. A negative cap still goes through the division as it does now; I leave that alone because it is a data problem of its own. The result still ends up in validate and then returnFinal, so a post handler sees these new outcomes the same way it sees the others.

Tests should pin the percent option with a zero percentage, the fixed option with a zero MaxDedValue, and a non-zero percentage of a zero salary, each with and without an outstanding total. For the uncapped case, the computed date itself and the day after should both be checked, since the comparison is strict. One capped case should confirm that the three-month result and its message text are unchanged.

@@ -2,7 +2,8 @@
  * Checks whether a worker transaction header's deduction start date is acceptable, based on the
  * worker's outstanding deduction lines and pay cycles. validateDeductionStartDateCore first adds
  * up the amounts of the worker's matching lines. It then takes a per-period deduction cap from the
- * parameters and turns the ratio of the two into a number of months. That count runs forward from
+ * parameters and turns the ratio of the two into a number of months; when no cap is set, a positive
+ * total counts as one month. That count runs forward from
  * the later of lastPayCycleDate and the first matching line's due date, and DeductionStartDate
  * must fall after the result. lastPayCycleDate either goes through MPWorkerTransHeaderCoCHelper,
  * keeping a call-depth stack around hkr, or calls fwl, which aggregates ToDate over posted pay
@@ -59,6 +60,8 @@
                 decimal mCurrMaxDeduction = 0M;
                 decimal mWorkerGrossSalary = 0M;
                 decimal mCurrDeduction = 0M;
+                // Tells a worker without any cap apart from one whose cap works out to zero.
+                bool hasDeductionCap = false;
                 int intCommitted;
                 // Fresh buffers used only as query cursors; each is disposed in the finally block.
                 workerTransHeader = new MPWorkerTransHeader();
@@ -107,9 +110,10 @@
                 mCurrMaxDeduction = workerTransLines.AmountCur;
                 // The percent option applies only when MaxDedPercent is non-zero. Example: a gross
                 // salary of 5000 with MaxDedPercent 25 gives Decround(5000 * 25 / 100, 2) =
-                // 1250.00 per period.
+                // 1250.00 per period. With a zero MaxDedPercent the worker has no cap.
                 if ((MPParameters.MaxDeductionOption == RALRANORMaxDeductionOption.Percent) && TrueFalseHelper.TrueFalse(MPParameters.MaxDedPercent))
                 {
+                    hasDeductionCap = true;
                     HcmWorker worker = HcmWorker.find(this.Worker);
                     // A missing worker record ends validation with an exception instead of
                     // returning false.
@@ -125,6 +129,8 @@
                     // The fixed option takes MaxDedValue from the worker's legal commitment in
                     // force today.
                     mCurrDeduction = MPLegalCommitment.GetWorkerCommitmentAsOfDates(this.Worker, PredefinedFunctions.Today(), PredefinedFunctions.Today()).MaxDedValue;
+                    // A zero MaxDedValue means that no cap is set for the worker.
+                    hasDeductionCap = mCurrDeduction != 0M;
                 }
                 // Baseline end date from the pay cycles; a later line due date can replace it
                 // below.
@@ -199,14 +205,32 @@
                 // Number of periods the outstanding total needs at the cap. Example: 3750
                 // outstanding at 1250 per period gives 3, so the computed start date is three
                 // months after dtmLastEndDate.
-                intCommitted = CastHelper.RealToInt(mCurrMaxDeduction / mCurrDeduction);
+                if (mCurrDeduction != 0M)
+                {
+                    intCommitted = CastHelper.RealToInt(mCurrMaxDeduction / mCurrDeduction);
+                }
+                else
+                {
+                    // Nothing spreads the total over several periods, so a positive total takes
+                    // one period and an empty one takes none.
+                    intCommitted = (mCurrMaxDeduction > 0M) ? 1 : 0;
+                }
                 dtmStartDateNew = Global.dateMthFwd(dtmLastEndDate, intCommitted);
+                if (hasDeductionCap && (mCurrDeduction == 0M) && (mCurrMaxDeduction > 0M))
+                {
+                    // The configured percentage yields nothing for this worker, so the outstanding
+                    // total is never cleared and no start date can be accepted.
+                    validate = Global.checkFailed(PredefinedFunctions.strfmt("Max deduction value: %1, Old installments of %2 cannot be deducted. Kindly check the max deduction percent and the gross salary", new object[] { mCurrDeduction, mCurrMaxDeduction }));
+                }
                 // Fails when the computed date is on or after DeductionStartDate, so the requested
-                // start must be strictly later. checkFailed receives a message carrying the cap
-                // and the computed end date, and its result becomes the return value.
-                if (!LessThanHelper.LessThan(dtmStartDateNew, this.DeductionStartDate))
-                {
-                    validate = Global.checkFailed(PredefinedFunctions.strfmt("Max deduction value: %1, Old installements will end at %2. Kindly give the valid date", new object[] { mCurrDeduction, Global.dateMthFwd(dtmLastEndDate, intCommitted) }));
+                // start must be strictly later. checkFailed receives a message carrying the cap,
+                // if one is set, and the computed end date; its result becomes the return value.
+                else if (!LessThanHelper.LessThan(dtmStartDateNew, this.DeductionStartDate))
+                {
+                    string failedText = hasDeductionCap
+                        ? "Max deduction value: %1, Old installements will end at %2. Kindly give the valid date"
+                        : "No max deduction value is set, Old installments will end at %2. Kindly give the valid date";
+                    validate = Global.checkFailed(PredefinedFunctions.strfmt(failedText, new object[] { mCurrDeduction, Global.dateMthFwd(dtmLastEndDate, intCommitted) }));
                 }
                 returnFinal = validate;
                 // A post handler sees the computed result and may replace it; its returned object
